Setting up a numeric crosstab label sequence through the auto-fill settings is awkward and error-prone. StartValue, EndValue and Increment are three unrelated strings. Every caller has to format the numbers itself, and nothing catches a zero increment or one that runs away from the end value. Such a bad combination is stored without complaint. We want a supported way to set the whole sequence from whole numbers in one step. It should reject impossible combinations before anything is stored and write culture-independent values. The existing string properties must keep working exactly as they do now.

The wrapper exposes five string settings: Content, EndValue, Increment, Label and StartValue. Each accessor calls GetProperty or SetProperty with a fixed key. It catches LL_UnknownProperty_Exception, turning a failed read into string.Empty and a failed write into a silent no-op. Nothing in it knows that three of these settings belong together. StartValue, EndValue and Increment describe one label sequence, but each is read and written on its own.

The comments already point at the gap. The EndValue setter says the value is handed on as text with no parsing or range check, so "10" and "ten" both pass. The Increment getter leaves any conversion to a number to the caller. The StartValue getter states that the wrapper performs no consistency check between the three values. For a caller who simply wants labels 1 to 10 in steps of 1, the class offers only three free-form string assignments, and every caller must get the formatting and the logic right alone.

Two things go wrong as a result. Formatting is one. A caller that writes Increment = (-1).ToString() formats with the current culture. In a culture whose NegativeSign is not the plain hyphen-minus, the stored text is probably not a literal the formula engine reads as minus one. Consistency is the other. Today StartValue = "1", EndValue = "10", Increment = "0" is stored without complaint. So is StartValue = "10", EndValue = "1", Increment = "2". The first never advances, and the second moves away from its end. The wrapper accepts both because it never looks at the three values together.

I want one method, SetSequence(int startValue, int endValue, int increment). It checks the combination first and then writes all three values as invariant-culture integer literals. Taking int keeps the contract simple. Whole-number sequences are the common case, and integers have an exact, unambiguous literal form. Fractional steps and formula expressions stay available through the existing string properties, which keep their current behaviour.

I considered putting the checks into the individual setters instead. That would change what current callers get: a string that is perfectly valid today, such as a formula expression, would suddenly throw. Each setter also sees only one value, so it cannot judge direction without reading the other two back. Those reads could return string.Empty for an unknown key or hold a non-numeric formula. Parsing strings inside the setters has the same weakness. A combined method that takes typed values avoids all of this and leaves the five properties untouched.

The validation goes in a private static ValidateSequence, and the formatting in a private static FormatSequenceValue that calls value.ToString(CultureInfo.InvariantCulture). Validation runs completely before any write, so an invalid combination leaves the stored settings exactly as they were. That matters because a half-updated sequence, with a new start and an old end, would be worse than an untouched one.

The rules are small. A zero increment is rejected with ArgumentOutOfRangeException on the "increment" parameter, because no sequence can advance with it. If the start is below the end, the increment must be positive. If the start is above the end, it must be negative. Either violation raises ArgumentException on "increment", with a message that names the direction. When the start equals the end, any nonzero increment is accepted, since the sequence is a single label whichever way the step points. Descending sequences are therefore allowed. The old comment's phrase "such as StartValue not exceeding EndValue" would be the wrong rule to enforce, and the reworded comment no longer suggests it.

The checks compare only signs and order and never compute startValue + increment, so extreme values such as int.MinValue and int.MaxValue cannot overflow. SetSequence(int.MinValue, int.MaxValue, 1) is valid and stores "-2147483648", "2147483647" and "1". Whether the report engine copes with that many labels is its own concern. The wrapper only promises a consistent description.

The three writes go through this.StartValue, this.EndValue and this.Increment rather than calling SetProperty directly. That way the new method inherits the existing guard against LL_UnknownProperty_Exception, and a key the node does not support is dropped exactly as an ordinary assignment would drop it. Any other exception from SetProperty still propagates as before. In that case an earlier key of the three may already have been written. I will note that the method is atomic only with respect to its own validation, not the underlying node. The writes happen in the order start, end, increment, which mirrors how the sequence reads.

The file needs using System for the argument exceptions and using System.Globalization for CultureInfo. It has no using directives today, so both go directly before the namespace declaration. Both are standard library, so no new dependency appears. The header comment gets a sentence about the combined setter. The class summary gains a remarks block that points to SetSequence via cref. Because there is a single method of that name, the cref is unambiguous.

Three comments must be mended so they stay true. The StartValue getter comment currently claims the wrapper performs no consistency check. That becomes false, so it will say that the property itself performs none and that SetSequence does. The EndValue setter comment stays accurate about the property, but it gains a pointer to the checked alternative. The Increment getter comment still holds for reads. It gains a note that values written through SetSequence are stored as invariant-culture integer literals, so a caller parsing them back knows which culture to use.

Two examples show the difference. Today, AutoFill.StartValue = "10"; AutoFill.EndValue = "1"; AutoFill.Increment = "2" stores all three values, and the report meets a sequence that never reaches its end. With the new lines, SetSequence(10, 1, 2) throws ArgumentException for "increment" before any write, and the previous values remain. SetSequence(1, 10, 1) stores "1", "10" and "1", whatever the current culture. SetSequence(5, 5, -3) is accepted and stores "5", "5" and "-3". SetSequence(1, 10, 0) throws ArgumentOutOfRangeException with the actual value 0.

Nothing existing changes for callers. CrosstabCellGroupLabel.AutoFill still constructs a PropertyAutoFill from the "AutoFill" object, and all five properties keep their keys, types and exception handling.

Tests should pin down several things. A valid ascending, descending and single-value call each produce the exact invariant strings, including a negative value under a culture with an unusual NegativeSign. Zero and wrong-direction increments throw the stated exception types with ParamName "increment". A rejected call leaves previously stored values unchanged. A node that reports unknown properties lets SetSequence complete silently, as the plain setters do.

@@ -3,12 +3,22 @@
  * property, and exposes five string settings by name. Each accessor guards its GetProperty or
  * SetProperty call against LL_UnknownProperty_Exception. When that exception is raised, a read
  * yields string.Empty and a write is silently dropped, while any other exception still propagates.
+ * StartValue, EndValue and Increment can also be set together from whole numbers through
+ * SetSequence, which checks the combination before writing and formats the values with the
+ * invariant culture.
  */
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel23.Dom
 {
     /// <summary>
     /// auto-fill label configuration 
     /// </summary>
+    /// <remarks>
+    /// The five settings are plain formula strings. Use <see cref="SetSequence"/> to write
+    /// StartValue, EndValue and Increment together from whole numbers with a consistency check.
+    /// </remarks>
     public class PropertyAutoFill : DomItem
     {
         /// <summary>
@@ -72,7 +82,8 @@
                 try
                 {
                     // The value is handed on as text with no parsing or range check here, so "10"
-                    // and "ten" are both passed through unchanged.
+                    // and "ten" are both passed through unchanged. SetSequence offers a checked
+                    // alternative for whole-number sequences.
                     this.SetProperty("EndValue", value);
                 }
                 catch (LL_UnknownProperty_Exception)
@@ -91,7 +102,8 @@
                 try
                 {
                     // Returned exactly as stored; any conversion to a number is left to the
-                    // caller.
+                    // caller. Values written through SetSequence are stored as integer literals
+                    // formatted with the invariant culture.
                     return this.GetProperty("Increment");
                 }
                 catch (LL_UnknownProperty_Exception)
@@ -152,8 +164,9 @@
             {
                 try
                 {
-                    // Read independently of EndValue and Increment; this wrapper performs no
-                    // consistency check, such as StartValue not exceeding EndValue.
+                    // Read independently of EndValue and Increment; the property itself performs
+                    // no consistency check. Values written through SetSequence are checked for a
+                    // nonzero increment that moves from StartValue toward EndValue.
                     return this.GetProperty("StartValue");
                 }
                 catch (LL_UnknownProperty_Exception)
@@ -172,6 +185,60 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// sets start value, end value and increment of the label sequence in one step
+        /// </summary>
+        /// <param name="startValue">first value of the label sequence</param>
+        /// <param name="endValue">last value of the label sequence</param>
+        /// <param name="increment">step between two labels; must not be zero and must move
+        /// from <paramref name="startValue"/> toward <paramref name="endValue"/></param>
+        /// <remarks>
+        /// All three values are checked before any of them is written, so an invalid combination
+        /// leaves the stored settings untouched. The values are stored as integer literals
+        /// formatted with the invariant culture. Writes go through the StartValue, EndValue and
+        /// Increment properties and are therefore dropped silently where a key is unknown; any
+        /// other exception raised by a write still propagates and may leave earlier keys written.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">increment is zero</exception>
+        /// <exception cref="ArgumentException">increment points away from the end value</exception>
+        public void SetSequence(int startValue, int endValue, int increment)
+        {
+            ValidateSequence(startValue, endValue, increment);
+
+            this.StartValue = FormatSequenceValue(startValue);
+            this.EndValue = FormatSequenceValue(endValue);
+            this.Increment = FormatSequenceValue(increment);
+        }
+
+        /// <summary>
+        /// checks that the increment is nonzero and leads from the start value to the end value
+        /// </summary>
+        private static void ValidateSequence(int startValue, int endValue, int increment)
+        {
+            if (increment == 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment of a label sequence must not be zero.");
+            }
+
+            if (startValue < endValue && increment < 0)
+            {
+                throw new ArgumentException("A negative increment cannot lead from the start value up to a greater end value.", "increment");
+            }
+
+            if (startValue > endValue && increment > 0)
+            {
+                throw new ArgumentException("A positive increment cannot lead from the start value down to a smaller end value.", "increment");
+            }
+        }
+
+        /// <summary>
+        /// formats a sequence value as an integer literal independent of the current culture
+        /// </summary>
+        private static string FormatSequenceValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
